A style that sets only its normal state gives nothing useful for the others: hover colour reads as white, scale as one, and sprite, font, text case and sub-style count as absent. Authors must copy the normal values into every state and keep the copies in step. Let a style opt in to having states without a value of their own take the normal state's value, for every per-state property. A state that names either kind of font must keep its own choice. Negative indices still have no value. Styles that do not opt in must behave exactly as now.

Every per-state value in this class is looked up by the index the caller passes, and nothing else is consulted. Has checks that the array exists and that the index lies inside it, HasText also wants a non-empty string, and HasFontSize also wants a size above zero. When the lookup fails, the getters for colour, scale and font size answer with Color.white, Vector3.one and 0. None of those answers has anything to do with what the style says for its normal state.

That hurts because some callers read a state without asking first. UIOktButton takes its hover colour straight from GetColor(1), and UIOktSprite assigns GetScale(iIndex) to the transform. A style with only a normal colour therefore hands the button white for hover, and one with only a normal scale of 1.2 hands the sprite a scale of one in every other state. The author can only avoid this by repeating the normal value in each slot and remembering to change all of them together.

I want the fallback to live in the style rather than in the widgets. The widgets already go through these Has and Get methods, so an answer resolved here reaches all of them without a change on their side, and Has and Get cannot disagree. It has to be a choice per style, though. UIOktLabel leaves a property alone when the matching Has method says no, and existing styles may well count on that. So I add a serialized bool, m_bFallBackToNormal, which is false unless set; saved styles that know nothing of it should load with it off.

A table naming a stand-in state for each state would be more general, for example pressed borrowing from hover. It would also bring chains, cycles and bad indices to deal with, and nothing in the class calls for that yet. State 0 is already documented as normal, so a single switch covers the evident need.

The core is a small Resolve method that takes the requested index and whether that state has a value of its own. It returns the index unchanged if the state has its own value, if the option is off, or if the index is negative; otherwise it returns 0. Negative indices stay without a value on purpose, since the class says an index outside an array has none and a caller may use one to mean no state at all. With the option off every lookup uses the index it was given, so the results are those of today. HasFontSize can then simply ask whether GetFontSize is above zero, which is the same condition as now because a missing entry gives 0.

What counts as a value of its own has to follow the existing rules for each kind. For text it is a non-empty entry, for a font size a positive number. For colours and scales there is no empty entry: anything inside the array counts, even a fully transparent colour, so only indices past the end fall back. Inventing a special colour to mean unset would change what existing data says.

Fonts need more care. UIOktLabel asks HasFontName first and looks at HasTrueTypeFontName only if that fails. If the two arrays fell back separately, a normal font name would hide a TrueType name set for hover. Take font names holding only "Title" and TrueType names holding an empty entry and then "Body". At index 1, separate fallback would report "Title" and "Body" would never be used. With ResolveFont, which treats either name as the state's own font, index 1 stays at 1, HasFontName(1) is false and GetTrueTypeFontName(1) is "Body". Index 2 has neither name, so it resolves to 0 and gives "Title".

For colour, take an array holding only Color.red. Today HasColor(1) is false and GetColor(1) is white, and both stay that way with the option off. With it on, HasColor(1) is true and GetColor(1) is red, while GetColor(-1) is still white. If the colour array is empty, index 1 resolves to 0, finds nothing there either, and the getter still answers white. The fallback never invents a value the normal state lacks.

A test should pin down both settings of the option for each property, the empty string and the zero font size in the middle of an array, a negative index, and the mixed font case above. The duration is one number for the whole style, so it stays out of this. The class summary says flatly that a missing entry has no value, which stops being true for styles that opt in, so that sentence needs the exception added.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A named look for widgets: per state index (0 normal, 1 hover, 2 pressed, 3 disabled, or any
 	/// index a caller uses) a colour, a sprite name, a scale, a font and a text case, and the name of
-	/// a sub-style for the widgets inside. An index outside an array, or an empty entry, has no value.
+	/// a sub-style for the widgets inside. An index outside an array, or an empty entry, has no value,
+	/// unless the style lets its states fall back to the normal one.
 	/// </summary>
 	[Serializable]
 	public class SpriteStyle
@@ -29,32 +30,40 @@
 		/// Seconds of a button's colour tween; zero or less: none set.
 		/// </summary>
 		[SerializeField] protected float m_fDuration;
+		/// <summary>
+		/// When set, a state without a value of its own takes the value of state 0 (normal).
+		/// </summary>
+		[SerializeField] protected bool m_bFallBackToNormal;
 		#endregion
 
 		#region Values
-		public bool HasColor(int iIndex) { return Has(m_vColors, iIndex); }
-		public Color GetColor(int iIndex) { return Has(m_vColors, iIndex) ? m_vColors[iIndex] : Color.white; }
+		public bool HasColor(int iIndex) { return Has(m_vColors, Resolve(iIndex, Has(m_vColors, iIndex))); }
+		public Color GetColor(int iIndex) { return HasColor(iIndex) ? m_vColors[Resolve(iIndex, Has(m_vColors, iIndex))] : Color.white; }
 
-		public bool HasSpriteName(int iIndex) { return HasText(m_vSpriteNames, iIndex); }
-		public string GetSpriteName(int iIndex) { return Get(m_vSpriteNames, iIndex); }
+		public bool HasSpriteName(int iIndex) { return HasText(m_vSpriteNames, ResolveText(m_vSpriteNames, iIndex)); }
+		public string GetSpriteName(int iIndex) { return Get(m_vSpriteNames, ResolveText(m_vSpriteNames, iIndex)); }
 
-		public bool HasScale(int iIndex) { return Has(m_vScales, iIndex); }
-		public Vector3 GetScale(int iIndex) { return Has(m_vScales, iIndex) ? m_vScales[iIndex] : Vector3.one; }
+		public bool HasScale(int iIndex) { return Has(m_vScales, Resolve(iIndex, Has(m_vScales, iIndex))); }
+		public Vector3 GetScale(int iIndex) { return HasScale(iIndex) ? m_vScales[Resolve(iIndex, Has(m_vScales, iIndex))] : Vector3.one; }
 
-		public bool HasFontSize(int iIndex) { return Has(m_vFontSizes, iIndex) && m_vFontSizes[iIndex] > 0; }
-		public int GetFontSize(int iIndex) { return Has(m_vFontSizes, iIndex) ? m_vFontSizes[iIndex] : 0; }
+		public bool HasFontSize(int iIndex) { return GetFontSize(iIndex) > 0; }
+		public int GetFontSize(int iIndex)
+		{
+			int iState = Resolve(iIndex, Has(m_vFontSizes, iIndex) && m_vFontSizes[iIndex] > 0);
+			return Has(m_vFontSizes, iState) ? m_vFontSizes[iState] : 0;
+		}
 
-		public bool HasFontName(int iIndex) { return HasText(m_vFontNames, iIndex); }
-		public string GetFontName(int iIndex) { return Get(m_vFontNames, iIndex); }
+		public bool HasFontName(int iIndex) { return HasText(m_vFontNames, ResolveFont(iIndex)); }
+		public string GetFontName(int iIndex) { return Get(m_vFontNames, ResolveFont(iIndex)); }
 
-		public bool HasTrueTypeFontName(int iIndex) { return HasText(m_vTrueTypeFontNames, iIndex); }
-		public string GetTrueTypeFontName(int iIndex) { return Get(m_vTrueTypeFontNames, iIndex); }
+		public bool HasTrueTypeFontName(int iIndex) { return HasText(m_vTrueTypeFontNames, ResolveFont(iIndex)); }
+		public string GetTrueTypeFontName(int iIndex) { return Get(m_vTrueTypeFontNames, ResolveFont(iIndex)); }
 
-		public bool HasTextCase(int iIndex) { return HasText(m_vTextCases, iIndex); }
-		public string GetTextCase(int iIndex) { return Get(m_vTextCases, iIndex); }
+		public bool HasTextCase(int iIndex) { return HasText(m_vTextCases, ResolveText(m_vTextCases, iIndex)); }
+		public string GetTextCase(int iIndex) { return Get(m_vTextCases, ResolveText(m_vTextCases, iIndex)); }
 
-		public bool HasSubStyle(int iIndex) { return HasText(m_vSubStyles, iIndex); }
-		public string GetSubStyle(int iIndex) { return Get(m_vSubStyles, iIndex); }
+		public bool HasSubStyle(int iIndex) { return HasText(m_vSubStyles, ResolveText(m_vSubStyles, iIndex)); }
+		public string GetSubStyle(int iIndex) { return Get(m_vSubStyles, ResolveText(m_vSubStyles, iIndex)); }
 
 		public bool HasDuration() { return m_fDuration > 0f; }
 		public float GetDuration() { return m_fDuration; }
@@ -66,9 +75,30 @@
 			return vValues != null && iIndex >= 0 && iIndex < vValues.Length;
 		}
 
+		/// <summary>
+		/// The index to read: the given one, or 0 when the state has no own value and may fall back.
+		/// </summary>
+		private int Resolve(int iIndex, bool bHasOwn)
+		{
+			return bHasOwn || !m_bFallBackToNormal || iIndex < 0 ? iIndex : 0;
+		}
+
 		private static bool HasText(string[] vValues, int iIndex)
 		{
 			return Has(vValues, iIndex) && !string.IsNullOrEmpty(vValues[iIndex]);
+		}
+
+		private int ResolveText(string[] vValues, int iIndex)
+		{
+			return Resolve(iIndex, HasText(vValues, iIndex));
+		}
+
+		/// <summary>
+		/// Both kinds of font name fall back together, so a normal font never hides a state's own one.
+		/// </summary>
+		private int ResolveFont(int iIndex)
+		{
+			return Resolve(iIndex, HasText(m_vFontNames, iIndex) || HasText(m_vTrueTypeFontNames, iIndex));
 		}
 
 		private static string Get(string[] vValues, int iIndex)
